DeliveryAddRequest documents page type 1 as the channel page, but only in a comment. A caller adding addresses from a channel page must know that number, type it as a string, and set the other four source strings one by one. Any wrong page type is stored without complaint.

Please let callers describe a channel page source in one step through a SetChannelPage method taking server id, page name, deco page and show page, and expose the page type value publicly as ChannelPageType. Existing property use, validation and the address list must behave as they do now.

The request carries five strings that say where the new addresses come from, and one of them, pageType, is really a code. The only place that says what the code means is a doc comment, which gives 1 as the channel page. The setter stores whatever string it receives, and as the header says, Validate only hands the five strings to ApiValidator.checkIsNull. Nothing in the class turns the documented meaning into something a caller can use.

That leaves the knowledge in the wrong place. A caller who sends addresses from a channel page has to read the comment, write "1" by hand, and then remember that four more strings belong to the same description. If one is forgotten, it surfaces at Validate at the earliest. If the page type is filled with the wrong text, it probably does not surface on this side at all, because a null check has no reason to object to a wrong but present string.

Take a caller who sets pageType to "channel". Today the property returns "channel", and a null check has nothing to say about it, so the wrong code probably travels to the remote operation. With the new method, SetChannelPage("s-42", "Spring", "deco-7", "show-9") leaves pageType at "1", serverId at "s-42", pageName at "Spring", decoPageIp at "deco-7" and showPageIp at "show-9". The caller never types the code.

I considered making "1" the default for pageType, which would be shorter. That would change what existing callers get: a request where the page type was forgotten is null today and is caught by the null check, whereas a default would quietly label it a channel page. I also considered having the setter reject anything but "1". The comment names only that one value, but this does not prove that the service accepts no others, so the setter has to stay open. A separate method that callers choose to use avoids both problems.

The value itself becomes a public constant, ChannelPageType, beside the field it describes. A caller who prefers the individual properties can then still avoid the bare literal, and the method uses the same constant, so the two cannot drift apart. An enum would read well, but pageType is a string property and has to remain one, so an enum would only add a conversion. If the request body is written by Newtonsoft.Json from the public properties, which is probable, neither a constant nor a method adds anything to it; that is worth confirming on a serialised request.

Inside the method I want the parameters to carry the same names as the properties, because four strings in a row are easy to swap and matching names let callers use named arguments. Those names hide the properties within the method body, so the assignments go to the private fields instead. The present pageType accessors do nothing beyond reading and writing their field, and the other setters probably follow the same pattern, so going around them should lose nothing.

The method does no checking of its own. A null server id passed to it is stored as null, and Validate then meets it exactly as if it had been assigned through the property. Throwing earlier would give the same mistake two different errors depending on how the request was filled. Calling the method on a request that already has source strings replaces all five, which is right for a call that describes the whole source, and a property set afterwards still wins. The address list is deliberately left alone, so it can be assigned before or after.

The comment in the pageType property should point to the constant and the method while still saying that any string is accepted, and the header should mention the new route. A test should pin down that each of the four arguments lands in its own property, using four distinct values so that a swap is caught, that pageType reads "1", and that a previously assigned deliveryList is still the same instance. One more case should set pageType to "2" directly and read "2" back, which guards the open setter.

@@ -4,6 +4,9 @@
  * DeliveryAddDeliveryListReq entries. Validate passes the five strings to ApiValidator.checkIsNull
  * under the custom.adddelivery label, but never the list. As a result, nothing here checks whether
  * deliveryList is null, empty or contains duplicates, or inspects its entries.
+ *
+ * The five strings can be set one by one through their properties. When the source is a channel
+ * page, SetChannelPage sets them together and supplies the page type from ChannelPageType.
  */
 using System.Collections.Generic;
 using teltero.Utils;
@@ -41,6 +44,13 @@
         /// 来源页面类型1：频道页
         /// </summary>
         private string PageType;
+
+        /// <summary>
+        /// 来源页面类型：频道页
+        /// The pageType value for a channel page. SetChannelPage stores it, and callers that set
+        /// the properties one by one can assign it to pageType themselves.
+        /// </summary>
+        public const string ChannelPageType = "1";
                         
         /// <summary>
         /// 频道标识serverId
@@ -58,6 +68,27 @@
         public override string GetAppMethod()
         {
             return "zalronia.custom.delivery.add";
+        }
+
+        /// <summary>
+        /// Describes a channel page as the source of the new addresses. All five source strings
+        /// are replaced in one call, with pageType set to ChannelPageType. deliveryList is not
+        /// touched, and a property set after this call replaces the value stored here.
+        /// </summary>
+        /// <param name="serverId">频道标识serverId</param>
+        /// <param name="pageName">来源页面名称</param>
+        /// <param name="decoPageIp">来源页面</param>
+        /// <param name="showPageIp">点击量生成页面</param>
+        public void SetChannelPage(string serverId, string pageName, string decoPageIp, string showPageIp)
+        {
+            // The parameters share their names with the public properties, so the values go
+            // straight to the private fields. They are stored as given. Validate checks them
+            // later, in the same way as values set through the properties.
+            this.PageType = ChannelPageType;
+            this.ServerId = serverId;
+            this.PageName = pageName;
+            this.DecoPageIp = decoPageIp;
+            this.ShowPageIp = showPageIp;
         }
 
         /// <summary>
@@ -108,7 +139,8 @@
         /// </summary>
         public string pageType
         {
-        	// The doc comment names 1 as the channel page type. The code stores any string here,
+        	// The doc comment names 1 as the channel page type. ChannelPageType holds that value,
+        	// and SetChannelPage stores it here. The setter itself still accepts any string,
         	// and Validate only checks it with checkIsNull.
         	get { return this.PageType; } 
         	set { this.PageType = value; }
